The visit tests choose payment items by pressing down a fixed number of times and accepting. They never confirm which item was actually highlighted. If the payment menu's order changes, a test silently picks a different payment and then fails on a money or debt figure with no hint why.

Some debt and bribe paths are also untested: a bill put on top of a debt from an earlier game, a second visit paid later, a bribe offered but not taken, and a repayment that clears the whole debt at once.

Please make the choices check themselves and cover these paths.

Today every test that chooses a payment does the same thing. It calls `s.Press(Control.FrontendDown, n)` and then `s.Press(Control.FrontendAccept)`, with `n` taken from the order written in the class summary: 1 for Pay now, 2 for Pay later, 3 for Don't pay. A stolen car puts Bribe in front and shifts each of these by one. Nothing checks that the highlighted item after those presses is the one the test means.

If the order moves, the wrong item is paid. The test then fails on `Game.Player.Money` or `Debt(s)` with numbers that look unrelated to the cause. A test could even pass by accident if two payment paths happen to leave the same cash.

The log already gives me what I need. The menu prints its selected line with a `[menu] > ` prefix, as in `"[menu] > Bribe  [ ]"`, `"[menu] > See prior bills  < 2 Ago >"` and `"[menu] > Repay Roxie~w~  < $100 >  (disabled)"`. The last two only show up after a Right press, so the menu evidently prints its selected line again on input. `Saw` is a substring match, judging from calls like `s.Saw("lost patience", mark)` and `s.Saw("Payment Menu: closed", mark)`.

So I can take a fresh mark, press down `n` times, and assert that `"[menu] > " + item` appears since that mark. Only then do I accept. A shuffled menu now fails at the choice itself, and the assertion message names the item it expected.

I wrap this in one helper, `ChoosePayment(s, item, presses)`, next to `AwaitBill` and `PayNowAmount`. It keeps the press count explicit rather than searching the menu for the item. Searching would hide an order change. The header comment says the tests deliberately depend on the listed orders, and I want that dependence kept, only made loud when it breaks.

Every existing payment choice goes through the helper with the same count it uses now. That is Pay now with 1 in the Pay now and Tip tests, and Pay later with 2 in the Pay later test. It is Pay now with 2 after ticking Bribe, and Don't pay with 3 in both the Don't pay and prior-bills tests.

Nothing gets looser. Each press sequence and accept stays as it is, and every later assertion stays. The helper only adds a check before the accept.

One detail is matching "Pay now" against a selected line that also carries the amount, for example "Pay now  $367". The substring match handles that, and `PayNowAmount` still finds the latest line containing `"Pay now  $"`, so the amount checks are unaffected.

A second, small helper is needed for the new cases. Several existing tests wait a flat 15 s and then look for `"[blip] removed \"Roxie the Mechanic\""`. For a second visit on the same car, the first mechanic must really be gone before the next request. A flat wait followed by the request would silently produce a confused test if she were still there.

I add `AwaitDeparture`, shaped exactly like the polling loop in `AwaitBill`. It waits in 500 ms steps for up to 30 s and then asserts the removal. It returns as soon as she leaves. I leave the existing flat waits alone, since they work and changing them is not this task.

Now the new cases. The first starts from `WithSave("Regard=50;CreditLimit=1000;Debt=52")`, the same save the repay tests use. The player asks for a repair, takes the bill and chooses Pay later. The cash must stay at 5000 and `Debt(s)` must read `52 + total`. The existing Pay later test starts from zero debt, so it cannot tell "adds to the debt" from "replaces the debt".

With a total of 333 (the subtotal the tip comment cites), the present suite only proves 0 → 333. The new case demands 52 → 385.

The second case runs two visits in one session. The first bill goes on Pay later and `AwaitDeparture` confirms she has left. `Debt(s)` should equal the first total at that point. Then `Host.DamagePlayerVehicle(300)` damages the same car again, a second repair is asked for, and that bill also goes on Pay later. The debt must be the sum of both totals, with the cash untouched.

Both cases depend on the $1000 limit, which the save sets and which the Pay later test says a new character gets. Pay later past the limit probably behaves differently. So before choosing, each case asserts that the debt after the choice stays within 1000, with a message, so a pricier bill fails plainly instead of as a wrong number.

The third case covers the bribe. The existing bribe test ticks Bribe and checks the extra $50. Nothing shows that leaving it unticked costs nothing extra. I enter a parked blista as the existing test does, damage it and await the bill. I check that `"[menu] > Bribe  [ ]"` is selected, leave it alone, and pay with Pay now two presses down.

The amount on the Pay now line must still equal the bill total, and the cash must drop by exactly `total`. With a total of 300 that is 4700, where the ticked case gives 4650.

The last case is the repay edge. `RepayTakesTheCashCappedAtTheDebt` notes that choosing Repay pays the default $1 at once. With `Debt=1` in the save, that first dollar clears the debt. So from 5000 cash the player should hold 4999 and see the repaid subtitle and the +5 regard text. The menu should show the Repay item disabled at `< $1 >`, in the same format the $100 case prints, and the saved Debt should be 0.

This pins down the boundary the cap test only reaches from above: a payment equal to the remaining debt counts as full repayment, not as a part payment that leaves zero behind.

The header comment says items are reached by pressing FrontendDown the index in times. That stays true, so I extend it with one sentence saying the payment menu's selected item is now checked before accepting. No helper other files might use changes shape. `AwaitBill`, `PayNowAmount`, `Debt`, `WithSave` and `DamagedCar` keep their signatures, and the new helpers are internal statics alongside them.

@@ -3,8 +3,9 @@
  * the bill and the messages printed on the way. Helpers create a damaged player car, wait for the
  * payment menu, read the Pay now amount from the menu text and read Debt from Michael's save file.
  * Menu items are reached by pressing FrontendDown the item's index in times, so each test depends
- * on the menu orders listed above. The Wait lengths cover the mechanic's travel, patience and
- * countdowns.
+ * on the menu orders listed above. In the payment menu the selected item is checked by name before
+ * it is accepted, so a changed order fails at the choice. The Wait lengths cover the mechanic's
+ * travel, patience and countdowns.
  */
 using System;
 using System.IO;
@@ -63,6 +64,26 @@
 		/// </summary>
 		internal static int Debt(ScriptSession s) =>
 			int.Parse(Regex.Match(File.ReadAllText(Path.Combine(s.SaveDir, "Michael.SAV")), @"\nDebt=(\d+)").Groups[1].Value);
+
+		/// <summary>
+		/// Presses FrontendDown the given number of times, checks that the menu now shows the named
+		/// item as selected, then accepts it. A changed menu order fails here instead of paying
+		/// some other way.
+		/// </summary>
+		internal static void ChoosePayment(ScriptSession s, string item, int presses)
+		{
+			int at = s.Mark();
+			s.Press(Control.FrontendDown, presses);
+			Assert.True(s.Saw("[menu] > " + item, at), "expected \"" + item + "\" to be selected");
+			s.Press(Control.FrontendAccept);
+		}
+
+		// Runs the frames until the mechanic's blip is removed, polling like AwaitBill.
+		internal static void AwaitDeparture(ScriptSession s, int mark)
+		{
+			for (int waited = 0; waited < 30000 && !s.Saw("[blip] removed \"Roxie the Mechanic\"", mark); waited += 500) s.Wait(500);
+			Assert.True(s.Saw("[blip] removed \"Roxie the Mechanic\"", mark));
+		}
 
 		[Fact]
 		public void AskForRepairSendsTheMechanicWhoRepairsAndBills()
@@ -128,8 +149,7 @@
 				int before = mechanic.Money;
 				// Without a bribe Tip is the first item, so one press down reaches Pay now; the
 				// total moves from the player's cash to the mechanic's.
-				s.Press(Control.FrontendDown);
-				s.Press(Control.FrontendAccept);
+				ChoosePayment(s, "Pay now", 1);
 				s.Wait(1000);
 				Assert.Equal(5000 - total, Game.Player.Money);
 				Assert.Equal(before + total, mechanic.Money);
@@ -155,11 +175,57 @@
 				int total = AwaitBill(s, mark);
 				// Two down from Tip is Pay later: the cash stays at 5000 and the whole total
 				// becomes the debt.
-				s.Press(Control.FrontendDown, 2);
-				s.Press(Control.FrontendAccept);
+				ChoosePayment(s, "Pay later", 2);
 				s.Wait(3000);
 				Assert.Equal(5000, Game.Player.Money);
 				Assert.Equal(total, Debt(s));
+			}
+		}
+
+		[Fact]
+		public void PayLaterAddsTheBillToADebtFromAnEarlierGame()
+		{
+			// The save starts with regard 50, a 1000 limit and a debt of 52.
+			using (var s = WithSave("Regard=50;CreditLimit=1000;Debt=52"))
+			{
+				Host.SetMoney(5000);
+				DamagedCar();
+				int mark = s.Mark();
+				s.MainMenu(0);
+				int total = AwaitBill(s, mark);
+				Assert.True(52 + total <= 1000, "the bill must fit under the $1000 limit with the saved debt");
+				// The bill goes on top of the saved 52 rather than replacing it.
+				ChoosePayment(s, "Pay later", 2);
+				s.Wait(3000);
+				Assert.Equal(5000, Game.Player.Money);
+				Assert.Equal(52 + total, Debt(s));
+			}
+		}
+
+		[Fact]
+		public void PayLaterOnASecondVisitAddsToTheDebt()
+		{
+			using (var s = new ScriptSession())
+			{
+				Host.SetMoney(5000);
+				DamagedCar();
+				int mark = s.Mark();
+				s.MainMenu(0);
+				int first = AwaitBill(s, mark);
+				ChoosePayment(s, "Pay later", 2);
+				AwaitDeparture(s, mark);
+				Assert.Equal(first, Debt(s));
+				// Once the first mechanic has left, the same car is damaged again and a second
+				// visit is asked for; its bill also goes on Pay later.
+				Host.DamagePlayerVehicle(300);
+				mark = s.Mark();
+				s.MainMenu(0);
+				int second = AwaitBill(s, mark);
+				Assert.True(first + second <= 1000, "both bills must fit under the $1000 limit");
+				ChoosePayment(s, "Pay later", 2);
+				s.Wait(3000);
+				Assert.Equal(5000, Game.Player.Money);
+				Assert.Equal(first + second, Debt(s));
 			}
 		}
 
@@ -177,8 +243,7 @@
 				int total = PayNowAmount(s, mark);
 				// The tip is rounded up: a subtotal of 333 gives a 34 tip and a 367 total.
 				Assert.Equal(subtotal + (int)Math.Ceiling(subtotal * 0.10), total);
-				s.Press(Control.FrontendDown);
-				s.Press(Control.FrontendAccept);
+				ChoosePayment(s, "Pay now", 1);
 				s.Wait(3000);
 				Assert.Equal(5000 - total, Game.Player.Money);
 				// Paying with a tip raises regard by 1.
@@ -205,14 +270,35 @@
 				s.Press(Control.FrontendAccept);
 				Assert.Equal(total + 50, PayNowAmount(s, mark)); // the Neutral discretion fee
 				// With Bribe first, Pay now is two presses down instead of one.
-				s.Press(Control.FrontendDown, 2);
-				s.Press(Control.FrontendAccept);
+				ChoosePayment(s, "Pay now", 2);
 				s.Wait(1000);
 				Assert.Equal(5000 - total - 50, Game.Player.Money);
 			}
 		}
 
 		[Fact]
+		public void DecliningTheBribeKeepsTheTotal()
+		{
+			using (var s = new ScriptSession())
+			{
+				Host.SetMoney(5000);
+				// The same stolen car as above, but the bribe is left unticked.
+				Host.EnterParkedVehicle("blista");
+				s.Wait(3000);
+				Host.DamagePlayerVehicle(300);
+				int mark = s.Mark();
+				s.MainMenu(0);
+				int total = AwaitBill(s, mark);
+				Assert.True(s.Saw("[menu] > Bribe  [ ]", mark));
+				// Pay now is still two presses down, and without the tick no fee is added.
+				ChoosePayment(s, "Pay now", 2);
+				Assert.Equal(total, PayNowAmount(s, mark));
+				s.Wait(1000);
+				Assert.Equal(5000 - total, Game.Player.Money);
+			}
+		}
+
+		[Fact]
 		public void DontPayAtNeutralRegardExpectsPaymentLaterAndAddsTheHassleFee()
 		{
 			using (var s = new ScriptSession())
@@ -224,8 +310,7 @@
 				int total = AwaitBill(s, mark);
 				// Three down from Tip is Don't pay. At Neutral regard the bill plus a $50 hassle
 				// fee goes to debt, regard drops 10 and the cash is untouched.
-				s.Press(Control.FrontendDown, 3);
-				s.Press(Control.FrontendAccept);
+				ChoosePayment(s, "Don't pay", 3);
 				s.Wait(15000);
 				Assert.True(s.Saw("[subtitle] ~q~Roxie~s~ expects you'll pay later.", mark));
 				Assert.True(s.Saw("[text] Roxie's regard -10", mark));
@@ -327,6 +412,24 @@
 		}
 
 		[Fact]
+		public void RepayingTheLastDollarClearsTheDebt()
+		{
+			// A debt of 1 is cleared by the $1 that choosing Repay pays at once.
+			using (var s = WithSave("Regard=50;CreditLimit=1000;Debt=1"))
+			{
+				Host.SetMoney(5000);
+				int mark = s.Mark();
+				s.MainMenu(2);
+				s.Wait(4000);
+				Assert.Equal(4999, Game.Player.Money);
+				Assert.True(s.Saw("[subtitle] Your debt to Roxie~w~ is ~g~repaid~w~.", mark));
+				Assert.True(s.Saw("[text] Roxie's regard +5", mark));
+				Assert.True(s.Saw("[menu] > Repay Roxie~w~  < $1 >  (disabled)", mark));
+				Assert.Equal(0, Debt(s));
+			}
+		}
+
+		[Fact]
 		public void EstimateShowsTheItemisedLinesOrTheReason()
 		{
 			using (var s = new ScriptSession())
@@ -358,8 +461,7 @@
 				int mark = s.Mark();
 				s.MainMenu(0);
 				int total = AwaitBill(s, mark);
-				s.Press(Control.FrontendDown, 3);
-				s.Press(Control.FrontendAccept);
+				ChoosePayment(s, "Don't pay", 3);
 				s.Wait(15000);
 				// A refused bill survives quitting, resetting and starting again, and then shows
 				// as Denied with the total plus the $50 hassle fee.
